When a first-time invention is completed, the gold medal stays on screen for a fixed four seconds and the unlocked bike part for a fixed three seconds. There is no way to move on sooner. Children who have already seen the reward have to sit through the full display each time.

I want an option that lets a tap or click end the medal display and the bike part display early. There should also be a short minimum display time, so that a stray tap cannot skip the reward before it is seen.

The option is off by default, so the sequence behaves exactly as today unless it is turned on.

The reward sequence chains several timed steps, and the length of each step is fixed in one of two ways. Pettson's speech waits on whatever length `Talk` returns. The two reward displays wait on hard-coded constants. `WaitAndObtainStarReward` plays the medal effect, starts the glow and then does `yield return new WaitForSeconds(4f)` before ending the medal. `WaitAndObtainBikePart` plays the bike part effect and then waits `WaitForSeconds (3f)` before ending it and the glow. Nothing the player does can shorten either wait. These two waits are the part of the sequence where the player only watches, so this is where a tap-to-continue belongs.

I only want to make the two reward displays interruptible, not the speech waits. Cutting the speech short would leave `Talk` audio running while the next line or the medal starts, and the lines would overlap. The 0.5 second pause before the gold star line is too short to matter, so I leave it alone.

I will add two public fields next to `giveGoldStar` and `giveBikePart`. The first is a bool, `allowTapToContinue`, which defaults to false. The second is `minimumRewardDisplayTime`, which defaults to 1 second. I make the option opt-in because `GameEventUI` creates this component with `AddComponent<InventionCompleteRoutine>()`. With a false default, every existing path gets exactly today's timing. A caller that wants the behaviour can set the field right after `AddComponent`, because `Start` has not run by then and the coroutines read the field later anyway. The minimum display time is there because a child is often already tapping when the medal appears. Without it, the medal could vanish in the same frame it showed.

The waiting logic goes into one private coroutine, `WaitForRewardDisplay(float displayTime)`, and both reward steps use it. I considered putting a `while` loop inline in each of the two methods. That would duplicate the tap check and the minimum-time rule, and the two copies could drift apart. When the option is off, the helper simply yields the same `WaitForSeconds(displayTime)` as now and stops. When it is on, it counts scaled elapsed time frame by frame with `Time.deltaTime`. That is the same time base `WaitForSeconds` uses, so pausing or slowing time affects both modes alike. The loop ends when `displayTime` is reached, or earlier when a tap arrives once `minimumRewardDisplayTime` has passed.

The callers run it with `yield return StartCoroutine(WaitForRewardDisplay(...))`. `StartCoroutine` is already how this file chains its steps, and yielding on the returned coroutine makes the caller resume only after the nested wait ends. If the component is destroyed during the wait, Unity stops the coroutines it owns, including the nested one. So the destroy paths need no extra handling.

Tap detection goes in a small `IsTapThisFrame` helper. It checks `Input.GetMouseButtonDown(0)` and any touch whose phase is `TouchPhase.Began`. On touch devices Unity usually also simulates the mouse button for the first touch, so both checks may be true at once. That is harmless, because one true result is enough. Both checks are edge-triggered, so a finger held down since the medal appeared does not count. Only a new press after the minimum time does. This also keeps one tap from skipping two displays in a row. The bike part display only starts after the whole bike part speech, so a press that ended the medal has long since stopped being "down this frame".

Here are two examples, using the defaults and the option turned on. A tap 0.4 seconds into the medal is ignored because 0.4 is below 1. If no other tap comes, the medal ends at 4 seconds as it does today. A tap at 1.5 seconds ends the medal at about 1.5 seconds, so `EndMedalRewardEffect` and the next step run about 2.5 seconds sooner. For the bike part, a tap at 2 seconds calls `EndEffect` and `EndGlow(0.5f)` at 2 seconds instead of 3. With the option off, the same taps change nothing. The medal lasts 4 seconds and the bike part 3, exactly as under the present lines.

There are a few edge cases. If someone sets `minimumRewardDisplayTime` at or above the display time, the tap check never passes before the loop ends, and the display simply runs its full length. If it is set to 0 or below, a tap on the very first frame of the display ends it. I will allow that rather than clamp, since it is an explicit choice. The sequence after each wait stays unchanged. On the star-only path the glow still fades over 3 seconds and Pettson still exits. On the bike part path the effect and glow still end together before the exit. The skip button logic in `StartInventionCompleteRoutine` is untouched.

The doc comments on the two reward coroutines currently say the medal shows "for 4 seconds" and the bike part "for 3 seconds". Those statements stop being strictly true with the option on, so I will reword them to say "up to" that time and mention the tap. The new fields and the helper get their own short comments in the file's style.

A test should pin down three things. With the option left off, the medal step still takes the full four seconds and the bike part step the full three. With it on, input before the minimum time does not end a display early, while input after the minimum time does. The existing check that `GameEventUI` ends up with a single `InventionCompleteRoutine` component is not affected, because no component is added or removed here.

@@ -14,6 +14,11 @@
 
 	public bool giveGoldStar ;
 	public bool giveBikePart;
+
+	// When set, a tap or click during the medal or bike part display ends that display early,
+	// once it has been shown for at least minimumRewardDisplayTime seconds.
+	public bool allowTapToContinue;
+	public float minimumRewardDisplayTime = 1f;
 
 	private GameEventUI eventUI;
 	private BikePartType bikePartToGive;
@@ -116,7 +121,8 @@
     }
 
     /// <summary>
-    /// Waits out the star speech, then shows the medal and glow for 4 seconds. It then either hands
+    /// Waits out the star speech, then shows the medal and glow for up to 4 seconds (less if the
+    /// player taps and allowTapToContinue is set). It then either hands
     /// off to the bike part step or fades the glow over 3 seconds and ends.
     /// </summary>
     public IEnumerator WaitAndObtainStarReward(float waitTime) {
@@ -125,7 +131,7 @@
 		eventUI.starReward.PlayMedalRewardEffect();
 		eventUI.glowEffect.StartGlow(1f);
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitForRewardDisplay(4f));
 
         eventUI.starReward.EndMedalRewardEffect();
 
@@ -143,7 +149,8 @@
     }
 
     /// <summary>
-    /// Shows the bike part for 3 seconds, then ends it and the glow together before the character
+    /// Shows the bike part for up to 3 seconds (less if the player taps and allowTapToContinue is
+    /// set), then ends it and the glow together before the character
     /// exits.
     /// </summary>
     public IEnumerator WaitAndObtainBikePart(float waitTime) {
@@ -151,7 +158,7 @@
 
 		eventUI.bikePartReward.PlayEffect (bikePartToGive);
 
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine(WaitForRewardDisplay(3f));
 
 		eventUI.bikePartReward.EndEffect ();
 		eventUI.glowEffect.EndGlow(0.5f);
@@ -159,6 +166,41 @@
 		eventUI.pettson.Exit (delegate {
             Destroy(this);
         });
+    }
+
+    /// <summary>
+    /// Waits for displayTime seconds. If allowTapToContinue is set, a tap or click that comes after
+    /// minimumRewardDisplayTime seconds ends the wait early.
+    /// </summary>
+    private IEnumerator WaitForRewardDisplay(float displayTime) {
+        if(!allowTapToContinue) {
+            yield return new WaitForSeconds(displayTime);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while(elapsed < displayTime) {
+            if(elapsed >= minimumRewardDisplayTime && IsTapThisFrame()) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True when a mouse click or a new touch started this frame.
+    /// </summary>
+    private bool IsTapThisFrame() {
+        if(Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
